When a beam calculation asks for too many laws, the editable parameters are meant to fall back to their previous values. That works for Linear, Sectorial, LateralSectorial and Compound, but a CouplingCheck or LinearAtZero snapshot ends in InvalidOperationException, although both types are accepted and edited like Linear. Restoring a snapshot of a formation that is not the current one also leaves that formation's parameters starting calculations when edited. Rollback should work for every formation type with editable parameters, and afterwards only the current formation's parameters should start beam generation. Custom snapshots must still be refused with InvalidOperationException.

RestoreBeamGenerationParameters switches on the BeamFormationType of the snapshot it receives. It has a case for Linear, a shared one for Sectorial and LateralSectorial, and one for Compound. Everything else reaches the default branch, and the comment above the switch says outright that this means InvalidOperationException. CouplingCheck and LinearAtZero are part of "everything else".

That is at odds with the rest of the class. The acceptance check for formation types lists both of them, the rebuild of the numeric properties puts them in the same case as Linear, and GetEditingBeamGenerationParameters returns _linearBeamGenerationParameters for all three. So a user can edit parameters under LinearAtZero and have beams generated from them, and only the way back out of a failed calculation is missing. The snapshot is probably built for the exact current type, in which case it reports LinearAtZero and not Linear; I should confirm that against the factory.

The cause is that the grouping of types into parameter sets is written out several times. Three switches and one long boolean expression each carry their own list, and the rollback list has drifted from the others. Adding two case labels to the rollback would cure the symptom, but the same knowledge would still sit in four places. I prefer to state the grouping once and have all four places ask for it.

So I introduce a small private enum, ParameterFamily, with None, Linear, Sectorial and Compound, and a static GetParameterFamily that maps a FormationType to it. None covers Custom and anything unknown. The enum describes which editable set a type works on, which is the question that every one of these switches is really asking.

The acceptance check then becomes Custom or any type whose family is not None. Going through the present expression, it accepts Linear, CouplingCheck, LinearAtZero, Sectorial, LateralSectorial, Compound and Custom. The mapping gives a family to the first six, and Custom is named explicitly, so the accepted set is the same seven. Its summary counts the types listed below it, so I reword it to describe the rule.

There is a second weakness in the rollback. Each case removes the handlers of the set it is about to write and then attaches them to that same set, without asking whether it is the current one. The settings class that owns this object also calls RestoreBeamGenerationParameters directly with parameters of its own, so a snapshot of a different family from the current type is at least possible, and nothing in the method rules it out.

Take the current type as Linear and a Sectorial snapshot. Under the present lines the sectorial values are written, and RegisterToSectorialEvents then hooks the sectorial set while the linear one is still hooked. A later edit to the sectorial set reaches OnBeamGeneratorParameterChanged and calls TriggerBeamGeneration, even though the editing parameters for the current type are the linear ones. Under the new lines the sectorial values are still written, but the only set hooked afterwards is the linear one.

To get that, the rollback takes off all handlers with UnregisterFromAllEvents, copies the values, and then calls a new RegisterToCurrentEvents, which picks the set from _formationType. With Custom as the current type it attaches nothing, which is right, because GetEditingBeamGenerationParameters throws NotSupportedException there and a hooked set could only lead to that exception.

I put the copying in a try block and the registration in a finally block. Today, if one of the value writes throws, the Register call after it never runs and the set stays silent from then on. With finally the exception still reaches the caller, but the current set keeps reacting to edits. It also means that a refused Custom snapshot cannot leave the object without handlers, now that they come off before the type is looked at.

The copying itself moves into CopyRangeValues and keeps to the same values: first element, last element and element step for linear sets, and first angle, last angle and angle step for the two angular ones. I considered restoring more of each set, but that would alter what the supported types do today, and it is a separate question. Silence during the writes is also kept, since no handler is attached while they happen.

A concrete case is LinearAtZero with LastElement raised from 32 to 64, where 64 produces too many laws and the snapshot holds 32. With a snapshot that reports LinearAtZero, the present switch finds no case and throws InvalidOperationException, so LastElement stays at 64. With the new lines the family is Linear, 32 is written back without starting another calculation, and the linear handlers return. The same example under plain Linear gives 32 both before and after.

The rebuild switch needs some care, because Sectorial and LateralSectorial are separate cases today and differ only in the factory method they call. Once they share a family they share a case, with an if on _formationType choosing between CreateLateralSectorialBeamGenerationParameters and CreateSectorialBeamGenerationParameters. I use if and else instead of a conditional expression so that nothing depends on the two methods having the same declared return type. Disposing the old set and pointing the factory at the group still come first, in that order. The linear case keeps passing the exact type on, so its three types remain distinguishable to the factory.

What I leave alone is the exception behaviour for types without a set. A Custom snapshot still gets InvalidOperationException from the default branch, and asking for the editing parameters under Custom still gives NotSupportedException with the text "Invalid configuration type." Callers that restore Linear, Sectorial or Compound snapshots for the current type get the same values and the same active handlers as before.

Tests should pin down a rollback for each of the six types with a parameter set, with CouplingCheck and LinearAtZero as the ones that fail today, and check that the writes start no calculation. Another should restore a Sectorial snapshot while Linear is current, then edit each set and expect generation from the linear edit only. A third should hand over a Custom snapshot, expect InvalidOperationException, and verify that an edit to the current set still triggers generation. A last one on switching between Sectorial and LateralSectorial would guard the merged case by checking which factory method is called.

@@ -60,6 +60,18 @@
         private ILinearBeamGenerationParameters _linearBeamGenerationParameters;
         private ICompoundBeamGenerationParameters _compoundBeamGenerationParameters;
         private FormationType _formationType;
+
+        /// <summary>
+        /// Names the editable parameter set that a formation type works on. None stands for types
+        /// without such a set, Custom among them.
+        /// </summary>
+        private enum ParameterFamily
+        {
+            None,
+            Linear,
+            Sectorial,
+            Compound
+        }
 
         private readonly IPhasedArrayConventionalContextGroup _businessGroup;
         private readonly IContextGroupBeamGenerationParametersFactory _groupParametersFactory;
@@ -173,14 +185,37 @@
         }
 
         /// <summary>
-        /// Only these seven formation types are accepted; any other value makes SetFormationType
-        /// throw.
+        /// Custom and every type with an editable parameter set are accepted; any other value makes
+        /// SetFormationType throw.
         /// </summary>
         private static bool IsFormationPhasedArray(FormationType formationType)
         {
-            return formationType == FormationType.Linear || formationType == FormationType.CouplingCheck || formationType == FormationType.LinearAtZero
-                   || formationType == FormationType.Sectorial || formationType == FormationType.LateralSectorial || formationType == FormationType.Compound
-                   || formationType == FormationType.Custom;
+            return formationType == FormationType.Custom || GetParameterFamily(formationType) != ParameterFamily.None;
+        }
+
+        /// <summary>
+        /// The one place that groups formation types by the parameter set they share. Rebuilding,
+        /// editing, rollback and event registration all rely on it.
+        /// </summary>
+        private static ParameterFamily GetParameterFamily(FormationType formationType)
+        {
+            switch (formationType)
+            {
+                case FormationType.Linear:
+                case FormationType.CouplingCheck:
+                case FormationType.LinearAtZero:
+                    return ParameterFamily.Linear;
+
+                case FormationType.Sectorial:
+                case FormationType.LateralSectorial:
+                    return ParameterFamily.Sectorial;
+
+                case FormationType.Compound:
+                    return ParameterFamily.Compound;
+
+                default:
+                    return ParameterFamily.None;
+            }
         }
 
         public void TriggerBeamGeneration()
@@ -242,9 +277,9 @@
             // disposed or replaced no longer fires OnBeamGeneratorParameterChanged; in Custom no
             // case matches, so the method ends with no parameter set subscribed.
             UnregisterFromAllEvents();
-            switch (_formationType)
-            {
-                case FormationType.Sectorial:
+            switch (GetParameterFamily(_formationType))
+            {
+                case ParameterFamily.Sectorial:
                     // The old set is disposed only when it is a different instance from the
                     // group's current BeamGenerationParameters; when it is that same instance it
                     // is left undisposed.
@@ -256,26 +291,21 @@
                     // The factory is pointed at this group before each create call, because it
                     // keeps the context group as state between calls.
                     _groupParametersFactory.SetContextGroup(_businessGroup);
-                    _sectorialBeamGenerationParameters = _groupParametersFactory.CreateSectorialBeamGenerationParameters();
-                    UpdateSectorialProperties();
-                    break;
-
-                case FormationType.LateralSectorial:
-                    if (!ReferenceEquals(_sectorialBeamGenerationParameters, _businessGroup.BeamGenerationParameters))
-                    {
-                        _sectorialBeamGenerationParameters.Dispose();
-                    }
-
-                    _groupParametersFactory.SetContextGroup(_businessGroup);
                     // LateralSectorial reuses the sectorial field and the SectorialFormation, only
                     // with parameters from a different factory method.
-                    _sectorialBeamGenerationParameters = _groupParametersFactory.CreateLateralSectorialBeamGenerationParameters();
+                    if (_formationType == FormationType.LateralSectorial)
+                    {
+                        _sectorialBeamGenerationParameters = _groupParametersFactory.CreateLateralSectorialBeamGenerationParameters();
+                    }
+                    else
+                    {
+                        _sectorialBeamGenerationParameters = _groupParametersFactory.CreateSectorialBeamGenerationParameters();
+                    }
+
                     UpdateSectorialProperties();
                     break;
 
-                case FormationType.Linear:
-                case FormationType.CouplingCheck:
-                case FormationType.LinearAtZero:
+                case ParameterFamily.Linear:
                     if (!ReferenceEquals(_linearBeamGenerationParameters, _businessGroup.BeamGenerationParameters))
                     {
                         _linearBeamGenerationParameters.Dispose();
@@ -288,7 +318,7 @@
                     UpdateLinearProperties(_businessGroup);
                     break;
 
-                case FormationType.Compound:
+                case ParameterFamily.Compound:
                     if (!ReferenceEquals(_compoundBeamGenerationParameters, _businessGroup.BeamGenerationParameters))
                     {
                         _compoundBeamGenerationParameters.Dispose();
@@ -335,51 +365,54 @@
         /// </summary>
         internal void RestoreBeamGenerationParameters(ICommonBeamGenerationParameters parameters)
         {
-            // Only Linear, Sectorial, LateralSectorial and Compound snapshots can be restored; any
-            // other BeamFormationType on the snapshot reaches the default branch and throws
-            // InvalidOperationException.
-            switch (parameters.BeamFormationType)
-            {
-                case FormationType.Linear:
-                    // Unsubscribing first stops the value writes below from calling
-                    // TriggerBeamGeneration again. For example, if LastElement = 64 had produced
-                    // too many laws and the snapshot held 32, writing 32 back stays silent instead
-                    // of starting a new calculation.
-                    UnregisterFromLinearEvents();
-
+            // Unsubscribing first stops the value writes from calling TriggerBeamGeneration again.
+            // For example, if LastElement = 64 had produced too many laws and the snapshot held 32,
+            // writing 32 back stays silent instead of starting a new calculation.
+            UnregisterFromAllEvents();
+            try
+            {
+                CopyRangeValues(parameters);
+            }
+            finally
+            {
+                // The snapshot may belong to another family than the current type, so the handlers
+                // go back onto the current set and not onto the one just written.
+                RegisterToCurrentEvents();
+            }
+        }
+
+        /// <summary>
+        /// Writes the range values of a snapshot into the editable set of the same family. A
+        /// snapshot whose type has no editable set, such as Custom, reaches the default branch and
+        /// throws InvalidOperationException.
+        /// </summary>
+        private void CopyRangeValues(ICommonBeamGenerationParameters parameters)
+        {
+            switch (GetParameterFamily(parameters.BeamFormationType))
+            {
+                case ParameterFamily.Linear:
                     var linearParam = (ILinearBeamGenerationParameters)parameters;
                     // Only first element, last element and element step are copied back; other
                     // linear values keep whatever they held when the calculation failed.
                     _linearBeamGenerationParameters.FirstElement.Value = linearParam.FirstElement.Value;
                     _linearBeamGenerationParameters.LastElement.Value = linearParam.LastElement.Value;
                     _linearBeamGenerationParameters.ElementStep.Value = linearParam.ElementStep.Value;
-
-                    RegisterToLinearEvents();
-                    break;
-
-                case FormationType.Sectorial:
-                case FormationType.LateralSectorial:
-                    UnregisterFromSectorialEvents();
-
+                    break;
+
+                case ParameterFamily.Sectorial:
                     var sectorialParam = (ISectorialBeamGenerationParameters)parameters;
                     // For both sectorial types only the first angle, last angle and angle step are
                     // rolled back.
                     _sectorialBeamGenerationParameters.FirstBeamRefractedAngle.Value = sectorialParam.FirstBeamRefractedAngle.Value;
                     _sectorialBeamGenerationParameters.LastBeamRefractedAngle.Value = sectorialParam.LastBeamRefractedAngle.Value;
                     _sectorialBeamGenerationParameters.BeamRefractedAngleStep.Value = sectorialParam.BeamRefractedAngleStep.Value;
-
-                    RegisterToSectorialEvents();
-                    break;
-
-                case FormationType.Compound:
-                    UnregisterFromCompoundEvents();
-
+                    break;
+
+                case ParameterFamily.Compound:
                     var compoundParam = (ICompoundBeamGenerationParameters)parameters;
                     _compoundBeamGenerationParameters.FirstBeamRefractedAngle.Value = compoundParam.FirstBeamRefractedAngle.Value;
                     _compoundBeamGenerationParameters.LastBeamRefractedAngle.Value = compoundParam.LastBeamRefractedAngle.Value;
                     _compoundBeamGenerationParameters.BeamRefractedAngleStep.Value = compoundParam.BeamRefractedAngleStep.Value;
-
-                    RegisterToCompoundEvents();
                     break;
 
                 default:
@@ -403,14 +436,11 @@
         /// </summary>
         private ICommonBeamGenerationParameters GetEditingBeamGenerationParameters()
         {
-            switch (_formationType)
-            {
-                case FormationType.Linear:
-                case FormationType.CouplingCheck:
-                case FormationType.LinearAtZero: return _linearBeamGenerationParameters;
-                case FormationType.Sectorial:
-                case FormationType.LateralSectorial: return _sectorialBeamGenerationParameters;
-                case FormationType.Compound: return _compoundBeamGenerationParameters;
+            switch (GetParameterFamily(_formationType))
+            {
+                case ParameterFamily.Linear: return _linearBeamGenerationParameters;
+                case ParameterFamily.Sectorial: return _sectorialBeamGenerationParameters;
+                case ParameterFamily.Compound: return _compoundBeamGenerationParameters;
                 default: throw new NotSupportedException("Invalid configuration type.");
             }
         }
@@ -472,6 +502,28 @@
         private void RegisterToCompoundEvents()
         {
             _compoundBeamGenerationParameters.OnBeamGenerationParametersChanged += OnBeamGeneratorParameterChanged;
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the set behind the current formation type. Custom has no set,
+        /// so nothing is attached for it.
+        /// </summary>
+        private void RegisterToCurrentEvents()
+        {
+            switch (GetParameterFamily(_formationType))
+            {
+                case ParameterFamily.Linear:
+                    RegisterToLinearEvents();
+                    break;
+
+                case ParameterFamily.Sectorial:
+                    RegisterToSectorialEvents();
+                    break;
+
+                case ParameterFamily.Compound:
+                    RegisterToCompoundEvents();
+                    break;
+            }
         }
 
         private void OnBeamGeneratorParameterChanged()
